An installation file can be linked to several service desk changes, problems, incidents and default package policy rules at once, but this class has no way to build such a set up. Setting a change, problem or incident drops whatever was linked before, and default package policy rules can only be read or cleared all together. Callers should be able to link more of any of these four kinds while keeping the existing links, and to unlink chosen default package policy rules without losing the rest. An empty selection should do nothing, and existing methods should behave as they do now.

The header states the contract for the methods that write links: a Set runs the matching Clear first and only then forms the new link, so the file ends up linked to exactly the one child passed in. That suits a relationship with a single value. It fits badly where the file may hold several children, because the only operation that forms a link is also the one that throws the other links away.

The change, problem and incident regions all end the same way. Their Set calls FormAssociation with the relationship identifier, the parent id and a one-element array holding childId. The service call therefore takes a list of children, yet nothing passes it more than one. The limit sits in the shape of the methods, not in the remote operation they use.

The default package policy region is further behind. It ends with its Clear, which breaks the links of every rule it has just read in one BreakAssociation call. After that comes the end of the region, so there is no counterpart that forms a policy link and none that breaks only some of them. Once a caller clears the policies, nothing in this region can put even one back.

Take a file linked to changes A and B, where the caller wants C linked as well. Today the call available is Set with C, and by the header's contract the file then holds only C. Calling Set for A, then B, then C does not help, since each call undoes the one before and C is again the only survivor. With the new lines, adding an array holding just C sends one FormAssociation for C and breaks nothing, so the file holds A, B and C.

A second case is a file with policy rules P and Q from which P should go. The present Clear breaks both, and this region has no way to relink Q. The new removal takes an array with P's id and hands exactly that array to BreakAssociation, so Q is never mentioned to the service and stays linked. Adding a rule R afterwards leaves Q and R.

I could relax Set so that it stops clearing, or give it a flag. I reject both. The header promises replacement, and existing callers may depend on a Set leaving one child behind. Separate methods keep that promise whole and let the name at the call site say whether earlier links survive. So every new member begins with Add or Remove, and every existing signature and body stays as it is.

Another route is for callers to read the current links, merge their own and write the union back. That would still need an operation that accepts several children, and it would break links only to form them again. Between those two remote steps the file would have no links at all, and a failure there would lose them. A single FormAssociation call with only the new ids avoids that window.

I keep the file's pairing of overloads. One overload takes resource objects, pulls out their ids with BuildGuidsFromResources and passes on the file's Id; the ById twin does the remote work. The policy Clear already gives BuildGuidsFromResources an InventoryRule array, so the same helper serves the new policy overloads. For the other three kinds I pass it arrays of the matching resource type, which it should accept in the same way. The children come first and the file second, which puts the selection being added or removed at the front.

The relationship string matters more than anything else in these bodies. EnumHelper.GetGuidForEnum turns it into the association identifier, so a slip between problems and incidents would compile and link under the wrong relationship. Each new method uses the very string that stands in the neighbouring FormAssociation or BreakAssociation call of its own region. I would check those strings first when reading the result.

An empty selection needs a clear answer, because a caller may build the array from a user's choice. The ById methods test for null and for a length of zero before calling the service, so for either input no association call is made and the links stay as they are. For the object overloads a null array goes to BuildGuidsFromResources first, and how that helper treats null still has to be checked; an empty array should come back empty and stop at the same test.

Adding an id that is already linked is a new situation. Set cannot normally meet it, since it clears beforehand, while Add sends the ids exactly as it receives them. Whether the service ignores a repeated link or rejects it has to be checked against the service. I do not filter against the current links, because that costs a lookup on every call and can still be out of date by the time the link is formed. The comment on the first ById method says plainly that the ids go out unfiltered, so the caller knows whose job that is.

I offer Add only for changes, problems, incidents and default package policy rules. The three single-rule relationships, IsInstalled, IsApplicable and IsUpgradable, are meant to hold one rule, and a method that appends to them would invite a state they are not designed for. I also leave out a Set for policies: Clear followed by Add already replaces the whole set, and the gap I am closing is about keeping links, not swapping them. The header gets a few lines that explain Add next to Set and name the four kinds, so a reader sees the difference before reaching the methods.

Compatibility is simple, as the class only gains public methods. ResourceService has a public constructor without parameters, and code that creates it that way is unaffected. The class is partial, so a member with the same name and parameters elsewhere would clash, but the new names carry the full relationship name and a collision is very unlikely.

Tests should pin down the links that remain, using a stand-in service or a test namespace. Starting from A and B, adding C must leave all three, and adding C and D in one call must leave four. Removing policy P from P and Q must leave Q. Null and empty id arrays must produce no association call for any of the four kinds. One more check should confirm that Set with C still leaves C alone, so the two behaviours cannot drift together unnoticed.

@@ -7,7 +7,9 @@
  * association identifier for BreakAssociation and FormAssociation. Each overload that takes
  * resource objects only pulls out their Id values and hands off to its ById twin, which does the
  * remote work. Set methods run the matching Clear first and only then form the new link, so after
- * a Set the file is linked to exactly the one child passed in.
+ * a Set the file is linked to exactly the one child passed in. Add methods form links without
+ * running Clear, so whatever was linked before stays linked; they exist for the link kinds that
+ * can hold several children: changes, problems, incidents and default package policy rules.
  */
 using System;
 
@@ -120,6 +122,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the given changes to the file and keeps the changes that are already linked.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForTARGZOrTGZSoftwareInstallationFile(ServiceDeskChange[] serviceDeskChangesAffectingResource, TARGZOrTGZSoftwareInstallationFile tARGZOrTGZSoftwareInstallationFile, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForTARGZOrTGZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), tARGZOrTGZSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms links to all listed change ids in one call; the ids are sent as given, without
+		/// filtering out those already linked, and a null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForTARGZOrTGZSoftwareInstallationFileById(Guid[] serviceDeskChangesAffectingResourceIds, Guid tARGZOrTGZSoftwareInstallationFileId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForTARGZOrTGZSoftwareInstallationFile"), tARGZOrTGZSoftwareInstallationFileId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+
 		#endregion
 
 		#region Service Desk Problem CRUD Operations tarGzOrTgzSoftwareInstallationFile
@@ -201,6 +224,27 @@
 			{
 				ClearServiceDeskProblemsForTARGZOrTGZSoftwareInstallationFileById(parentId, nsName, token, useHttps);
 				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForTARGZOrTGZSoftwareInstallationFile"), parentId, new Guid[] { childId });
+			}
+		}
+
+		/// <summary>
+		/// Links the given problems to the file and keeps the problems that are already linked.
+		/// </summary>
+		public void AddServiceDeskProblemsForTARGZOrTGZSoftwareInstallationFile(ServiceDeskProblem[] serviceDeskProblems, TARGZOrTGZSoftwareInstallationFile tARGZOrTGZSoftwareInstallationFile, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForTARGZOrTGZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), tARGZOrTGZSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms links to all listed problem ids in one call; does nothing when the id array is
+		/// null or empty.
+		/// </summary>
+		public void AddServiceDeskProblemsForTARGZOrTGZSoftwareInstallationFileById(Guid[] serviceDeskProblemsIds, Guid tARGZOrTGZSoftwareInstallationFileId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForTARGZOrTGZSoftwareInstallationFile"), tARGZOrTGZSoftwareInstallationFileId, serviceDeskProblemsIds);
 			}
 		}
 
@@ -427,6 +471,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the given incidents to the file and keeps the incidents that are already linked.
+		/// </summary>
+		public void AddServiceDeskIncidentsForTARGZOrTGZSoftwareInstallationFile(ServiceDeskIncident[] serviceDeskIncidents, TARGZOrTGZSoftwareInstallationFile tARGZOrTGZSoftwareInstallationFile, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForTARGZOrTGZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), tARGZOrTGZSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms links to all listed incident ids in one call; a null or empty id array leaves the
+		/// file's incident links untouched.
+		/// </summary>
+		public void AddServiceDeskIncidentsForTARGZOrTGZSoftwareInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid tARGZOrTGZSoftwareInstallationFileId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForTARGZOrTGZSoftwareInstallationFile"), tARGZOrTGZSoftwareInstallationFileId, serviceDeskIncidentsIds);
+			}
+		}
+
 		#endregion
 
 		#region Inventory Rule CRUD Operations tarGzOrTgzSoftwareInstallationFile
@@ -530,6 +595,48 @@
 			if (sd != null && sd.Length > 0)
 			{
 				rmService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFile"), tARGZOrTGZSoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(sd));
+			}
+		}
+
+		/// <summary>
+		/// Unlinks only the given default package policy rules from the file.
+		/// </summary>
+		public void RemoveDefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFile(InventoryRule[] defaultPackagePolicy, TARGZOrTGZSoftwareInstallationFile tARGZOrTGZSoftwareInstallationFile, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			RemoveDefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), tARGZOrTGZSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Breaks the links to only the listed rule ids; a null or empty array sends nothing to
+		/// the service.
+		/// </summary>
+		public void RemoveDefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid tARGZOrTGZSoftwareInstallationFileId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				rmService.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFile"), tARGZOrTGZSoftwareInstallationFileId, defaultPackagePolicyIds);
+			}
+		}
+
+		/// <summary>
+		/// Links the given rules as default package policies and keeps those already linked.
+		/// </summary>
+		public void AddDefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFile(InventoryRule[] defaultPackagePolicy, TARGZOrTGZSoftwareInstallationFile tARGZOrTGZSoftwareInstallationFile, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), tARGZOrTGZSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms links to all listed rule ids in one call; does nothing when the id array is null
+		/// or empty.
+		/// </summary>
+		public void AddDefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid tARGZOrTGZSoftwareInstallationFileId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService rmService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				rmService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForTARGZOrTGZSoftwareInstallationFile"), tARGZOrTGZSoftwareInstallationFileId, defaultPackagePolicyIds);
 			}
 		}
 
